When a test point is missing the reading it needs, asking for its status or updating it fails with a bare null reference error that says nothing about which point or run is involved. An update from a point with a different identity, and a match that fails only on the name, pass in silence.

Make these situations traceable: each trace message should identify the point and what is wrong. Missing readings and mismatched updates should be reported by default, with quieter details available through configuration. Results, exceptions and the stored form of a point must stay as they are.

The status getter picks between two readings. It takes the as-left one when AsLeftTestPerformed is set or when AsFoundReading is null, and the as-found one otherwise. The comment above it already admits that the as-left path throws if AsLeftReading is null. That is a reachable state, because the option factories null out the slot a run does not use, and both readings can be absent on a point that is only partly filled in. The resulting NullReferenceException carries no order number, no name key and no hint about which slot was wanted.

Update has the same weakness with a worse twist. It selects one slot on each point, copies TestPointPerformed from the other point, and only then calls Update on its own reading. If that reading is null, the call throws after TestPointPerformed has already changed, so the point is left half updated. Whoever looks at it later sees a performed flag that may contradict the readings, with nothing recorded about the attempt.

Two further situations do not throw at all. Update never compares order numbers or name keys, so values from point 4 go into point 3 without a sound. BusinessMatch returns false both when the order numbers differ and when only the keys differ, and the second case is the interesting one: it usually means a renamed or wrongly keyed point. From outside, the two kinds of false are identical.

I want to record these situations and leave the behaviour alone. Throwing a descriptive exception instead would read better in a stack trace, but it would change the exception type that callers may handle, and making the status fall back to some default would hide a fault in a test result. A trace event written just before the existing failure gives the context and lets the failure happen exactly as before.

For the output I choose TraceSource from System.Diagnostics. It needs no new library, each event carries a severity and a numeric id, and the application configuration can redirect it or turn it up by source name. I give it a default level of Warning, because the parameterless default would be off and the very failures I care about would then stay silent until somebody knew to enable them.

The source lives in a small internal, non-generic static class. A static field inside TestPoint<T> would exist once per type argument, so TestPoint<LocationOption> and every other variant would each build a source with the same name. One shared holder is simpler, and it also keeps the event ids in a single place. The helper methods on the point itself are private, since nobody outside has a use for the description text.

The form of the stored data matters here. Points are held in lists such as List<TestPoint<LocationOption>> and written as XML array items named TestPoint, so a new public property could end up in saved files. I therefore add no property and no instance field to the point; everything new on it is a private method, which an XML serializer ignores.

Take a point with order number 3 and key A, an as-found reading present, the as-left reading null and AsLeftTestPerformed true. Today the status getter goes to AsLeftReading.StatusOfCollectedReadings and throws. With the change it first writes an error with id 1: "The status of point 3 (name key A, as-found reading present, as-left reading missing, as-left run done) cannot be read because its as-left reading is missing." Then the same expression throws the same exception. A point whose chosen reading exists yields its status with no message, which matters because a getter may be read very often.

Now take an as-left update on a similar point where the flag is still false. Today TestPointPerformed is copied, the null reading throws, and the flag stays false. Afterwards all of that still holds, but an error with id 4 precedes it, naming the as-left run and the point. If the values come from point 4 instead of point 3 and both readings exist, the update still goes through, and a warning with id 3 describes both points.

The identity check inside the update path must not go through BusinessMatch. That method dereferences TestPointName on both sides, while Update today never touches the name, so reusing it would introduce a new exception for a point without one. I read the key through a helper that returns null when the name is absent and compare with the static object.Equals. Two unnamed points with equal order numbers count as the same, and the description prints "none" for the key.

A missing reading on the supplying point is a warning rather than an error. What happens then depends on how the reading's own Update treats null, and that still has to be checked; it may throw or it may accept it. The message therefore only says that the other point has no reading for the run. The check runs before TestPointPerformed is copied, so the description reflects the target before anything in it moves.

The other two events are informative rather than alarming. A match that fails on the key alone is written at Verbose, because searching a list probably compares many pairs and points 1/A and 1/B may legitimately coexist. An as-found update on a point whose as-left flag is already set is written at Information, since the status keeps coming from the as-left reading and that can puzzle someone who has just entered new as-found values. Both check the level first, so a disabled level costs no text building.

One assumption deserves a look before relying on the warnings: callers of Update probably pair the points with BusinessMatch beforehand. If some flow deliberately copies readings between differently numbered points, it will now produce a warning each time. The values are still copied, so the cost is noise, and the configuration can silence it by raising the level of this source.

Tests should attach a listener to the source and pin down both halves of each case. The status of a point lacking its as-left reading must still throw NullReferenceException and must leave one error naming the order number. An update from another order number must apply the values and leave one warning, while a matching update leaves none. BusinessMatch must return false for 1/A against 1/B whatever the level. An update between unnamed points must not fail because of the tracing.

@@ -4,11 +4,14 @@
  * both slots so the two evolve independently, and the option factories then null out the slot the
  * run does not use. TestPointStatus chooses between the slots, and BusinessMatch pairs points by
  * order number and name key. Update copies one slot from another point and flags the as-left run
- * once it has happened.
+ * once it has happened. Missing readings, and updates from a point with another identity, are
+ * reported to the Dimensioning.TestPoint trace source; tracing never changes a result.
  */
 namespace NorreRo.Dimensioning.Model.Test
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using PRIRONOR.Certificates.Common.DataModels;
     using PRIRONOR.Certificates.Common.Models;
 
@@ -73,7 +76,13 @@
             get
             {
                 // On the as-left path AsLeftReading must be set, or this throws.
-                return this.AsLeftTestPerformed || this.AsFoundReading == null ? this.AsLeftReading.StatusOfCollectedReadings : this.AsFoundReading.StatusOfCollectedReadings;
+                bool readAsLeft = this.AsLeftTestPerformed || this.AsFoundReading == null;
+                if (readAsLeft && this.AsLeftReading == null)
+                {
+                    TestPointDiagnostics.Write(TraceEventType.Error, TestPointDiagnostics.StatusReadingMissing, "The status of {0} cannot be read because its as-left reading is missing.", this.Describe());
+                }
+
+                return readAsLeft ? this.AsLeftReading.StatusOfCollectedReadings : this.AsFoundReading.StatusOfCollectedReadings;
             }
             
             set
@@ -172,7 +181,13 @@
             // points 1/A and 1/B do not match, while 1/A and 1/A do. other must not be null.
             if (this.TestPointOrderNumber == other.TestPointOrderNumber)
             {
-                return this.TestPointName.TranslationKey.Equals(other.TestPointName.TranslationKey);
+                bool sameKey = this.TestPointName.TranslationKey.Equals(other.TestPointName.TranslationKey);
+                if (!sameKey && TestPointDiagnostics.IsEnabled(TraceEventType.Verbose))
+                {
+                    TestPointDiagnostics.Write(TraceEventType.Verbose, TestPointDiagnostics.NameKeyMismatch, "No match on order number {0}: the name keys {1} and {2} differ.", this.TestPointOrderNumber, this.GetNameKey(), other.GetNameKey());
+                }
+
+                return sameKey;
             }
 
             return false;
@@ -184,6 +199,7 @@
             // updated in place. TestPointPerformed is taken from the other point on either run.
             BaseTestReading thisReading = asFound ? this.AsFoundReading : this.AsLeftReading;
             BaseTestReading otherReading = asFound ? testPoint.AsFoundReading : testPoint.AsLeftReading;
+            this.TraceUpdateProblems(testPoint, asFound ? "as-found" : "as-left", thisReading == null, otherReading == null);
             this.TestPointPerformed = testPoint.TestPointPerformed;
             thisReading.Update(otherReading);
 
@@ -193,6 +209,77 @@
             {
                 this.AsLeftTestPerformed = true;
             }
+            else if (this.AsLeftTestPerformed && TestPointDiagnostics.IsEnabled(TraceEventType.Information))
+            {
+                TestPointDiagnostics.Write(TraceEventType.Information, TestPointDiagnostics.StatusStaysAsLeft, "After an as-found update the status of {0} is still read from the as-left reading.", this.Describe());
+            }
+        }
+
+        /// <summary>
+        /// Reports what is wrong with an update before it runs. It only writes trace events.
+        /// </summary>
+        private void TraceUpdateProblems(TestPoint<T> source, string run, bool targetMissing, bool sourceMissing)
+        {
+            // BusinessMatch is not used here, because it throws on a point without a name and
+            // Update does not.
+            if (this.TestPointOrderNumber != source.TestPointOrderNumber || !object.Equals(this.GetNameKey(), source.GetNameKey()))
+            {
+                TestPointDiagnostics.Write(TraceEventType.Warning, TestPointDiagnostics.UpdateIdentityMismatch, "The {0} update of {1} takes its values from another point: {2}.", run, this.Describe(), source.Describe());
+            }
+
+            if (targetMissing)
+            {
+                TestPointDiagnostics.Write(TraceEventType.Error, TestPointDiagnostics.UpdateTargetMissing, "The {0} update of {1} cannot be applied because that reading is missing on it.", run, this.Describe());
+            }
+
+            if (sourceMissing)
+            {
+                TestPointDiagnostics.Write(TraceEventType.Warning, TestPointDiagnostics.UpdateSourceMissing, "The {0} update of {1} gets no reading from {2}.", run, this.Describe(), source.Describe());
+            }
+        }
+
+        private object GetNameKey()
+        {
+            return this.TestPointName == null ? null : (object)this.TestPointName.TranslationKey;
+        }
+
+        private string Describe()
+        {
+            // Must work on any point, including one without a name or readings.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "point {0} (name key {1}, as-found reading {2}, as-left reading {3}, as-left run {4})",
+                this.TestPointOrderNumber,
+                this.GetNameKey() ?? "none",
+                this.AsFoundReading == null ? "missing" : "present",
+                this.AsLeftReading == null ? "missing" : "present",
+                this.AsLeftTestPerformed ? "done" : "not done");
+        }
+    }
+
+    /// <summary>
+    /// Trace output of all test points. It is not generic, so that every TestPoint type shares
+    /// one trace source. Warnings and errors are written unless configuration says otherwise.
+    /// </summary>
+    internal static class TestPointDiagnostics
+    {
+        public const int StatusReadingMissing = 1;
+        public const int NameKeyMismatch = 2;
+        public const int UpdateIdentityMismatch = 3;
+        public const int UpdateTargetMissing = 4;
+        public const int UpdateSourceMissing = 5;
+        public const int StatusStaysAsLeft = 6;
+
+        private static readonly TraceSource Source = new TraceSource("Dimensioning.TestPoint", SourceLevels.Warning);
+
+        public static bool IsEnabled(TraceEventType eventType)
+        {
+            return Source.Switch.ShouldTrace(eventType);
+        }
+
+        public static void Write(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            Source.TraceEvent(eventType, eventId, format, args);
         }
     }
 }
